The PIR result section only ever shows the latest drilling length and development length. As soon as a new result arrives, the earlier lengths are gone, so a designer who adjusts an input has to remember the old figures to judge the effect. Keep the lengths of the previous result available for the view to bind next to the current ones, and let the view tell whether there is anything to compare with. Never offer a comparison across a unit switch, and do not let repeated or incomplete results wipe out a useful one. The current values must behave as they do today.

The handler OnCalculationResultReceived takes the incoming message and writes its drilling length, development length and warnings flag straight over the properties. After those three assignments nothing in the handler holds what was there before. The view can show the newest result and nothing else, although comparing two results is exactly what someone does when trying one input after another.

A concrete run shows the gap. Suppose a first message carries "200 mm" and "350 mm", and a second carries "240 mm" and "410 mm". Under the present lines the properties end at "240 mm" and "410 mm", and the first pair is lost. With the new lines the same two current values are set, and in addition PreviousDrillingLength is "200 mm", PreviousDevelopmentLength is "350 mm" and HasPreviousResult is true.

I keep this in the view model because this is where the old and the new strings meet. The message only describes one result, and asking its sender to carry two would widen a type that other parts of the program probably share. A computed difference would be tempting, but the lengths are strings here, so I would have to parse display text that probably carries unit names and culture-dependent separators. Showing the earlier strings as they were is enough for the reader to compare.

The main trap is the unit switch. PIRResultSection raises change notification for the two lengths but leaves their strings as they are, as its own comment says. If a recalculation follows the switch, the strings being replaced probably still belong to the former unit system. Recording them blindly would put "200 mm" beside "7.87 in", which looks like a dramatic change and is none.

So clearing the previous pair during the switch is not sufficient by itself, since the next message would refill it with the old-unit strings. I add a private marker, _lengthsPredateUnitSwitch, set at the switch. The next result that arrives with the marker set resets it and clears the previous pair instead of recording one. From the result after that, comparison works again.

I do not know for certain whether a recalculated result reaches this class before or after the switch notification, so the design has to be safe in both orders. If the switch comes first, the marker blocks the mixed pair. If the result comes first, the mixed pair exists briefly, the switch then clears it, and the marker costs one comparison on the following result. Losing one comparison is harmless; showing a wrong one is not.

PIRResultSection also receives a bool, and I could try to clear only when its value differs from the last one. That would depend on what the senders mean by it, which I would have to check first. Treating every call as a real switch is the cautious reading, at the price of an occasional comparison dropped without need.

Repeated results need care too. If a message brings the same two lengths again, treating the former pair as previous would make both columns equal and push out the useful one. I therefore record only when at least one length differs. In the example, a third message with "240 mm" and "410 mm" leaves "200 mm" and "350 mm" in place as the previous result.

Incomplete results are the other case. A calculation that fails may well deliver null or empty lengths along with the warnings flag. When such a result arrives after a complete one, the complete pair becomes the previous result, which is helpful while the current fields are blank. When the next result replaces the blank one, the blank pair is not recorded, so the last complete pair survives. The one oddity is that an input which fails and is then restored shows the same lengths on both sides; that is still a true statement of the last complete result, so I accept it.

Order inside the handler matters for existing behaviour. I capture the former strings in locals, then perform the three present assignments in their present order, and only then update the previous pair. If a subscriber to the new notifications throws, the current values are already applied and the existing catch logs the error. If one of the three assignments throws, the previous pair is left alone. Likewise in PIRResultSection the marker is set first, since a field assignment cannot fail, while the clearing comes after the two re-raised lengths. Should AllUnitConversions throw, the next result still clears the stale pair.

The two new length properties follow the shape of the present ones, storing a differing value and raising the notification every time, but their setters are private because only this class can know what the previous result is. A view that binds them to an editable control must therefore use a one-way binding. HasPreviousResult is derived from the stored drilling length, which is only ever null or non-empty, and its notification is raised after both lengths are in place, so a panel that becomes visible on it never appears half filled.

Existing consumers are unaffected. PIR_ResultContainer obtains PIR_ResultContainerViewModel through ServiceLocator.GetRequiredService, and the constructor signature stays the same. Whether that yields a fresh instance each time depends on the registration, which I would have to check; a fresh one simply starts with no previous result. The result view still has to bind the new properties before a user sees anything, and the comments at the top and on the handler have to mention the new duty.

A test should pin down the sequences rather than single calls: one result gives no previous pair; two different results expose the first; a repeat keeps it; a blank result followed by a complete one keeps the last complete pair. For units, a switch must clear the pair at once, the first result after it must leave HasPreviousResult false, and the second different one must make it true again. It should also check that the three current values end up equal to the message in every one of these steps.

@@ -3,6 +3,7 @@
  * errors-and-warnings flag to the view. Values arrive through a Messenger registration keyed
  * "PIR_ResultContainerViewModel" that carries PIRResultMessage. A Boolean "UnitSwitch"
  * registration calls PIRResultSection, which re-raises change notification for both lengths.
+ * The lengths of the previous result are kept for comparison until the units are switched.
  */
 using DALRONO.TORMEREX.BusinessLogic;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
@@ -18,6 +19,9 @@
     public class PIR_ResultContainerViewModel : PropertyChangedBase
     {
         private IApplicationLogger applicationLogger;
+        // True from a unit switch until the next result. The lengths held in between may still be
+        // in the former unit and must not be compared with that result.
+        private Boolean _lengthsPredateUnitSwitch;
         private Boolean _hasErrorsAndWarnings;
         /// <summary>
         /// Like the other properties, the setter stores only a differing value but raises
@@ -71,6 +75,55 @@
                     _developmentLength = value;
                 }
                 RaisePropertyChanged(nameof(DevelopmentLength));
+            }
+        }
+
+        private string _previousDrillingLength;
+        /// <summary>
+        /// Drilling length of the last complete result before the current one, or null if there is
+        /// none to compare with.
+        /// </summary>
+        public string PreviousDrillingLength
+        {
+            get
+            {
+                return _previousDrillingLength;
+            }
+            private set
+            {
+                if (value != _previousDrillingLength)
+                {
+                    _previousDrillingLength = value;
+                }
+                RaisePropertyChanged(nameof(PreviousDrillingLength));
+            }
+        }
+
+        private string _previousDevelopmentLength;
+        /// <summary>
+        /// Development length belonging to the same result as PreviousDrillingLength.
+        /// </summary>
+        public string PreviousDevelopmentLength
+        {
+            get
+            {
+                return _previousDevelopmentLength;
+            }
+            private set
+            {
+                if (value != _previousDevelopmentLength)
+                {
+                    _previousDevelopmentLength = value;
+                }
+                RaisePropertyChanged(nameof(PreviousDevelopmentLength));
+            }
+        }
+
+        public Boolean HasPreviousResult
+        {
+            get
+            {
+                return _previousDrillingLength != null;
             }
         }
 
@@ -92,15 +145,21 @@
         #region Methods
         /// <summary>
         /// Copies the message's three values in turn. If one assignment throws, the earlier ones
-        /// stay applied and the error is logged with the message values.
+        /// stay applied and the error is logged with the message values. The previous result is
+        /// updated only after all three are applied.
         /// </summary>
         private void OnCalculationResultReceived(BusinessLogic.Messages.PIRResultMessage obj)
         {
             try
             {
-                 DrillingLength = obj.DrillingLength;
+                string formerDrillingLength = DrillingLength;
+                string formerDevelopmentLength = DevelopmentLength;
+
+                DrillingLength = obj.DrillingLength;
                 DevelopmentLength = obj.DevelopmentLength;
                 HasErrorsAndWarnings = obj.HasErrorsAndWarnings;
+
+                UpdatePreviousResult(formerDrillingLength, formerDevelopmentLength);
             }
             catch (Exception ex)
             {
@@ -117,6 +176,7 @@
         {
             try
             {
+                _lengthsPredateUnitSwitch = true;
                 LocalizedText.AllUnitConversions();
                 var unit = new DynamicUnitsConversions();
 
@@ -124,11 +184,43 @@
                 // Bindings therefore re-read both lengths after AllUnitConversions has run.
                 DevelopmentLength = DevelopmentLength;
                 DrillingLength = DrillingLength;
+
+                // The previous lengths are in the former unit as well.
+                SetPreviousResult(null, null);
             }
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("PIR - Error in function PIRResultSection(): ", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Keeps the former lengths for comparison if they are complete and differ from the current
+        /// ones. The first result after a unit switch has nothing to be compared with.
+        /// </summary>
+        private void UpdatePreviousResult(string formerDrillingLength, string formerDevelopmentLength)
+        {
+            if (_lengthsPredateUnitSwitch)
+            {
+                _lengthsPredateUnitSwitch = false;
+                SetPreviousResult(null, null);
+                return;
+            }
+
+            bool isComplete = !string.IsNullOrEmpty(formerDrillingLength) && !string.IsNullOrEmpty(formerDevelopmentLength);
+            bool isDifferent = formerDrillingLength != DrillingLength || formerDevelopmentLength != DevelopmentLength;
+            if (isComplete && isDifferent)
+            {
+                SetPreviousResult(formerDrillingLength, formerDevelopmentLength);
+            }
+        }
+
+        private void SetPreviousResult(string drillingLength, string developmentLength)
+        {
+            PreviousDrillingLength = drillingLength;
+            PreviousDevelopmentLength = developmentLength;
+            // Raised last, so both lengths are in place when the view reacts to it.
+            RaisePropertyChanged(nameof(HasPreviousResult));
         }
         #endregion
     }
